When MenuProvider builds a list of menus, the work goes from one menu builder to the next, and the caller gets nothing until the last needed builder has finished. A screen with one slow builder therefore stays empty although earlier items are ready. Let callers of the multi-menu builds, both the two-view comparison and the single-view one, optionally supply a callback to BuildMenu that receives each builder's new top-level items as soon as they exist, in order and without empty batches. The returned list and all existing calls must behave as today.

Both multi-menu builds follow the same pattern. For each builder key a specifier is created, the builder's Build method runs, and whatever it yields goes into topLevelMenuItems through AddRange. Right after that the total is compared with menus.Count. The collected list is a local variable and the only way out is the method's return value, so nothing a builder has finished is available to the caller while another builder is still running.

That matters because the builders run strictly one after another, each with the device type information provider and the shared deviceDataSource. Some of them probably reach out to a device, which I infer from those names and would still have to check. If so, the time to the first item on screen is the sum of all the builders that run, even when the first one has delivered quickly. The natural moment to tell the caller something is right after AddRange, because at that point a builder's contribution is settled.

I take an optional callback, passed as a fourth argument to new BuildMenu overloads. The existing three-argument methods keep their exact signatures and forward with null. An optional parameter on the existing methods looks shorter, but it would change their signatures, and an interface member with three parameters is not implemented by a method with four, default value or not. Already compiled callers would break as well. Separate overloads avoid both problems.

An event on the provider is the other obvious shape. I decide against it because a provider instance can be asked to build more than once, and a subscriber would then have to work out which build a batch belongs to, and remember to unsubscribe. A callback handed to one call belongs to that call alone. Turning the methods into lazy sequences would also expose items early, but it would delay the argument checks until enumeration and change the return type, which callers rely on.

The callback receives a List of ITopLevelMenuItem rather than the builder's own result. I do not want to pass menuBuilderItems on directly: if a builder yields its items lazily, a callback that loops over them would run the builder's work a second time and might get different instances from the ones in the returned list. Reading the new items back out of topLevelMenuItems avoids that. GetRange gives a separate list holding the same item objects, so a caller who clears or sorts a batch cannot disturb the count that the next check depends on.

To know which items are new, each loop notes topLevelMenuItems.Count in firstNewItem before AddRange. The slicing lives in one private helper, ReportBuiltItems, because both loops need exactly the same rule and two copies could drift apart. The helper returns at once when there is no callback or when the builder added nothing. With a null callback no extra list is allocated, so the ordinary path gains only an integer and a cheap call.

Take two requested menus where the first builder yields item A and the second yields item B. Under the present lines the caller sees nothing until both have run, and then gets A and B together. Under the new lines the first pass has firstNewItem 0 and a count of 1, so the callback receives a list with A. The second pass has firstNewItem 1 and a count of 2, so it receives a list with B. The collected list still holds A and B in that order.

Now take three menus with builders that yield two items, none, and one. Today these accumulate to 2, 2 and 3 without any signal in between. With a callback the first batch holds two items, the second builder causes no call because the difference is 0, and the second batch, from the third builder, holds one item. Skipping the empty batch spares every caller the same check, and nothing is lost, since the callback is about items and not about how many builders have run.

The order of the report and the count check is important. The report has to come before the comparison with menus.Count, otherwise the builder that completes the set would never be announced and the callers would miss the last batch. Placed directly after AddRange, it covers that builder like any other. The comparison itself stays untouched, so a builder that overshoots the requested count is treated exactly as it is now, and its items are simply reported in one batch.

The callback runs synchronously on the thread that is building. I do not marshal it to another thread, because the provider has no knowledge of a user interface and the caller can do that where needed. An exception thrown by the callback ends the build and reaches the caller. Swallowing it would hide a fault in the caller's own code, so I state this in the parameter documentation. Argument checks stay in the methods that do the work, so a null views list still produces the same ArgumentNullException when it arrives through the old signature.

The single-menu method gets no callback. Its comment says the early stop fires once one top-level item has been produced, so a callback would usually bring that item only moments before the return value does. That comment does need new wording, since the loop now sits behind a forwarding overload. Code that holds the provider through an interface will not see the new overloads until that interface offers them. The construction I know of passes a logger, the protocol rule and the selected page, and it is unaffected because the constructor does not change.

A test should use fake builders with known yields and check the batches in sequence, once for the comparison and once for the single view: one batch per contributing builder, none for a builder without items, and the completing builder included. It should also check that the batches joined together equal the returned list, that clearing a received batch leaves that list intact, and that the three-argument call returns the same items as the call with a callback. A builder that counts its enumerations would pin down that its result is read only once.

@@ -45,6 +45,25 @@
         }
 
         /// <summary>
+        /// Hands the items that one builder has just contributed to the caller's callback
+        /// </summary>
+        /// <param name="topLevelMenuItems">All items collected so far</param>
+        /// <param name="firstNewItem">Index of the first item contributed by the current builder</param>
+        /// <param name="onItemsBuilt">Callback to invoke, or null if the caller does not want one</param>
+        private static void ReportBuiltItems(List<ITopLevelMenuItem> topLevelMenuItems, int firstNewItem, Action<List<ITopLevelMenuItem>> onItemsBuilt)
+        {
+            int newItemCount = topLevelMenuItems.Count - firstNewItem;
+            if (onItemsBuilt == null || newItemCount == 0)
+            {
+                return;
+            }
+
+            // GetRange copies the slice, so the callback can change its list without affecting the
+            // collected items, and the builder's own result is not enumerated a second time.
+            onItemsBuilt(topLevelMenuItems.GetRange(firstNewItem, newItemCount));
+        }
+
+        /// <summary>
         /// Builds the menu for online and offline devices
         /// </summary>
         /// <param name="view">Client view</param>
@@ -53,8 +72,9 @@
         /// <returns>Menu that contains the Top level menu items</returns>
         public List<ITopLevelMenuItem> BuildMenu(CCS.Client.Interfaces.IView view, DeviceMenu menu, IDeviceTypeInfoProvider deviceTypeInfoProvider)
         {
-            // Wraps the single menu in a one-item list and forwards to the single-view overload,
-            // so the early stop there fires once one top-level item has been produced.
+            // Wraps the single menu in a one-item list and forwards to the single-view overload
+            // without a callback, so the early stop in the builder loop fires once one top-level
+            // item has been produced.
             var menus = new List<DeviceMenu> { menu };
             return BuildMenu(view, menus, deviceTypeInfoProvider);
         }
@@ -67,6 +87,23 @@
         /// <param name="deviceTypeInfoProvider">Device type information provider</param>
         /// <returns>Menu that contains the Top level menu items</returns>
         public List<ITopLevelMenuItem> BuildMenu(List<CCS.Client.Interfaces.IView> views, List<DeviceMenu> menus, IDeviceTypeInfoProvider deviceTypeInfoProvider)
+        {
+            return BuildMenu(views, menus, deviceTypeInfoProvider, null);
+        }
+
+        /// <summary>
+        /// Builds the menu for online and offline devices and reports the items of each builder
+        /// as soon as they are available
+        /// </summary>
+        /// <param name="views">Client views</param>
+        /// <param name="menus">Device menus</param>
+        /// <param name="deviceTypeInfoProvider">Device type information provider</param>
+        /// <param name="onItemsBuilt">
+        /// Called on the building thread with the new items of each builder that contributed any.
+        /// May be null. An exception thrown by it ends the build.
+        /// </param>
+        /// <returns>Menu that contains the Top level menu items, including those already reported</returns>
+        public List<ITopLevelMenuItem> BuildMenu(List<CCS.Client.Interfaces.IView> views, List<DeviceMenu> menus, IDeviceTypeInfoProvider deviceTypeInfoProvider, Action<List<ITopLevelMenuItem>> onItemsBuilt)
         {
             if (views == null)
             {
@@ -99,7 +136,11 @@
                 // value differs per builder.
                 var specifier = new CompareMenuBuilderSpecifier(views[0], views[1], menus, menuBuilderProcesses[menuBuilderKey]);
                 var menuBuilderItems = menuBuilderKey.Build(specifier, deviceTypeInfoProvider, deviceDataSource);
+                int firstNewItem = topLevelMenuItems.Count;
                 topLevelMenuItems.AddRange(menuBuilderItems);
+
+                // Reported before the count check, so the builder that completes the menus is included.
+                ReportBuiltItems(topLevelMenuItems, firstNewItem, onItemsBuilt);
 
                 //check menus are inserted before removal of promoted menus //38341243
                 if (topLevelMenuItems.Count == menus.Count)
@@ -125,6 +166,23 @@
         /// <returns>Menu that contains the Top level menu items</returns>
         public List<ITopLevelMenuItem> BuildMenu(CCS.Client.Interfaces.IView view, List<DeviceMenu> menus, IDeviceTypeInfoProvider deviceTypeInfoProvider)
         {
+            return BuildMenu(view, menus, deviceTypeInfoProvider, null);
+        }
+
+        /// <summary>
+        /// Builds the menu for handheld devices and reports the items of each builder as soon as
+        /// they are available
+        /// </summary>
+        /// <param name="view">Client view</param>
+        /// <param name="menus">Device menus</param>
+        /// <param name="deviceTypeInfoProvider">Device type information provider</param>
+        /// <param name="onItemsBuilt">
+        /// Called on the building thread with the new items of each builder that contributed any.
+        /// May be null. An exception thrown by it ends the build.
+        /// </param>
+        /// <returns>Menu that contains the Top level menu items, including those already reported</returns>
+        public List<ITopLevelMenuItem> BuildMenu(CCS.Client.Interfaces.IView view, List<DeviceMenu> menus, IDeviceTypeInfoProvider deviceTypeInfoProvider, Action<List<ITopLevelMenuItem>> onItemsBuilt)
+        {
             if (view == null)
             {
                 throw new ArgumentNullException("view");
@@ -148,7 +206,11 @@
                 // later, at menus.Count or inside a builder.
                 var specifier = new MenuBuilderSpecifier(view, menus, menuBuilderProcesses[menuBuilderKey]);
                 var menuBuilderItems = menuBuilderKey.Build(specifier, deviceTypeInfoProvider, deviceDataSource);
+                int firstNewItem = topLevelMenuItems.Count;
                 topLevelMenuItems.AddRange(menuBuilderItems);
+
+                // Reported before the count check, so the builder that completes the menus is included.
+                ReportBuiltItems(topLevelMenuItems, firstNewItem, onItemsBuilt);
 
                 //check menus are inserted before removal of promoted menus //38341243
                 if (topLevelMenuItems.Count == menus.Count)
